An authorization only carries `ExpiresIn`, a number of seconds counted from the moment the server issued it. The object never records when that moment was, so once it has been kept for a while nobody can tell whether its access token is still valid. Callers can only find out by having a request fail. I want an authorization to know when its lifetime started and when it ends. Callers should be able to ask whether it has expired, or will expire within a safety margin. An authorization rebuilt from saved values must keep its original start time rather than restarting the clock.

Today the class stores `ExpiresIn` exactly as it comes from the `expires_in` field, or as passed to the public constructor, and nothing else about time. `ExpiresIn` is relative: 3600 means "an hour from when this was handed out". Neither constructor records when that was, so the number loses its meaning as soon as the object outlives the call that created it. The response parser builds the object through the internal constructor. The storage adapter then passes it on into token creation, so it is probably kept around for a good while after parsing. Any code that wants to refresh ahead of time has to track the start moment itself, and nothing in the class suggests it should.

The fix belongs in this class because it owns the lifetime data. I will record a UTC start moment in `IssuedAt` and derive `ExpiresAt` from it as `IssuedAt.AddSeconds(ExpiresIn)`. I will also offer `IsExpired(TimeSpan margin)`, which is true once `DateTime.UtcNow + margin` reaches `ExpiresAt`. A margin is the useful form: a caller about to start a long upload wants to know whether the token survives the next few minutes, not merely whether it is dead already. Computing `ExpiresAt` on the fly instead of storing it keeps a single source of truth. `ExpiresIn` and `IssuedAt` both have private setters, so the two can never drift apart.

For the internal constructor, the start moment is `DateTime.UtcNow`, taken first thing while parsing. That is the closest point to when the server answered that this class can see. It may be slightly late, which makes the token look a little longer-lived than it is; the margin in `IsExpired` absorbs that.

The public constructor is the harder case. Its existing signature must keep compiling and behaving as before for every caller, so it stays and chains to a new overload with `DateTime.UtcNow`. The new overload takes an explicit `issued_at` for an authorization restored from saved values. Without it, a restored token would look fresh every time it is loaded. I considered an optional parameter on the existing constructor instead. That would break code already compiled against the current signature, so a separate overload is safer. A `Local` time passed in is converted to UTC so the comparisons stay consistent. `Utc` and `Unspecified` are kept as given, and the documentation says UTC is expected.

On edge cases: when `expires_in` is missing, `GetJObjectPropIntValue` probably yields 0. A zero or negative `ExpiresIn` then makes `ExpiresAt` equal to or earlier than `IssuedAt`, and `IsExpired` reports true straight away. That is the conservative reading; treating an unknown lifetime as endless would be worse. An `issued_at` very close to `DateTime.MaxValue` would make `AddSeconds` throw. Real restored values will not be near that limit, so I leave it alone. No other member changes meaning. The comment in the internal constructor says "the public one" leaves `RawJsonData` null, which becomes false once there are two public constructors, so it needs rewording. `using System;` is needed for `DateTime` and `TimeSpan`.

Two examples. A response with `expires_in` 3600 parsed at 10:00:00 UTC gives `ExpiresIn` 3600 today and nothing more. With the new members it also gives `IssuedAt` 10:00:00 and `ExpiresAt` 11:00:00. `IsExpired(TimeSpan.FromMinutes(5))` is false at 10:50 and true at 10:56. Restoring with `issued_at` set to yesterday 09:00 UTC and `expires_in` 86400 gives `ExpiresAt` today at 09:00. Under the present lines the same values carry no usable expiry at all.

A test should pin these down. The old five-argument constructor must still set the same five values and leave `RawJsonData` null. `ExpiresAt` must equal `IssuedAt` plus `ExpiresIn` seconds. A `Local` `issued_at` must come back as UTC. `IsExpired` must flip exactly at the boundary where `UtcNow + margin` meets `ExpiresAt`. An authorization with `ExpiresIn` 0 must count as expired.

@@ -6,6 +6,7 @@
  */
 using BackItUp.Network.Requesting.Help;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace BackItUp.OnlineService
@@ -13,7 +14,17 @@
     public class StorageAuthoization
     {
         public StorageAuthoization(string access_token, string api_host, int expires_in, string token_type, IEnumerable<Subscription> subscriptions)
+            : this(access_token, api_host, expires_in, token_type, subscriptions, DateTime.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// Creates an authorization whose lifetime started at a known moment, e.g. when it is restored from saved values.
+        /// The moment is expected in UTC; a local time is converted.
+        /// </summary>
+        public StorageAuthoization(string access_token, string api_host, int expires_in, string token_type, IEnumerable<Subscription> subscriptions, DateTime issued_at)
+        {
+            IssuedAt = issued_at.Kind == DateTimeKind.Local ? issued_at.ToUniversalTime() : issued_at;
             AccessToken = access_token;
             ApiHost = api_host;
             ExpiresIn = expires_in;
@@ -34,10 +45,34 @@
         /// </summary>
         public JObject RawJsonData { get; private set; }
 
+        /// <summary>
+        /// UTC moment from which ExpiresIn is counted.
+        /// </summary>
+        public DateTime IssuedAt { get; private set; }
+
+        /// <summary>
+        /// UTC moment after which the access token is no longer valid.
+        /// </summary>
+        public DateTime ExpiresAt
+        {
+            get { return IssuedAt.AddSeconds(ExpiresIn); }
+        }
+
+        /// <summary>
+        /// True once the access token has expired or will expire within the given margin.
+        /// A non-positive ExpiresIn counts as expired right away.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            return DateTime.UtcNow + margin >= ExpiresAt;
+        }
+
         internal StorageAuthoization(JObject jStorageAuthoization)
         {
-            // Only this constructor sets RawJsonData; the public one leaves it null.
+            // Only this constructor sets RawJsonData; the public ones leave it null.
             RawJsonData = jStorageAuthoization;
+            // The lifetime is counted from the moment the response is parsed.
+            IssuedAt = DateTime.UtcNow;
 
             AccessToken = JSonHelper.GetJObjectPropStringValue(jStorageAuthoization, "access_token");
             ApiHost     = JSonHelper.GetJObjectPropStringValue(jStorageAuthoization, "api_host");
